Objects queued for removal can survive. If RemoveObject is called for an object whose AddObject has not yet been merged, the removal pass cannot find it in gameObjects and drops the request. The merge then adds the object anyway, and it stays in play for good.

The removal pass also reads and clears removeObject without the lock that RemoveObject and the add buffer use. Starting a new game leaves anything the previous run still had queued.

A removal should always win over an earlier pending add, the removal buffer should be as thread-safe as the add buffer, and a new game should begin with nothing queued.

Apart from the player that InizializeGame adds directly, objects reach gameObjects only through two buffers. AddObject appends to addObject and RemoveObject appends to removeObject, each under _lock. Update applies them at two points. The removal pass runs right after the update and collision loop: it calls gameObjects.Remove for each queued object and then clears removeObject. The merge runs later, after the wave and state logic: it calls gameObjects.AddRange(addObject) and clears addObject inside a lock.

The ordering has a gap. Take an object that is still waiting in addObject when RemoveObject is called for it. It might be an enemy a spawn thread has just queued, or something created and discarded within one frame. When the removal pass runs, gameObjects.Remove returns false because the object is not there yet. The request is then lost when removeObject is cleared. A few lines later the merge pulls the same object in from addObject. From then on it updates, collides and draws every frame, and nothing will queue its removal again, because whoever asked for it believes the job is done.

Here is an example. A spawn thread calls AddObject(E). Before the merge, RemoveObject(E) is called. Today removeObject holds E and addObject holds E. The removal pass finds nothing to remove and empties removeObject, then the merge adds E, so E ends the frame inside gameObjects. After the fix, RemoveObject drops E from addObject while still queuing the removal. The removal pass finds nothing, which does no harm, and the merge has nothing to add, so gameObjects never contains E.

I could instead handle this inside the removal pass: whenever gameObjects.Remove returns false, also strip the object from addObject. But that loses the order of the two calls. If code removes an object and then adds it again before the next frame, today the object ends up present, and it should. A fix in the pass would wrongly cancel that re-add. Cancelling the pending add inside RemoveObject at the moment of the call keeps the order: whichever call came last decides. An add followed by a removal leaves the object out. A removal followed by an add finds nothing to cancel, queues the removal, and then queues the add, so the object is merged as it is today.

Re-adding an object that already lives in gameObjects still behaves as before. If RemoveObject follows a duplicate AddObject, the duplicate is dropped and the removal pass removes the original, so the object leaves. If RemoveObject comes first and AddObject second, the removal pass removes the object and the merge puts it back. I use RemoveAll with a reference comparison rather than List.Remove. List.Remove deletes only the first match, and an object queued twice would otherwise slip through once. The comparison is plain ==, the same one the collision loop uses for go != go2.

The second weakness is locking. The comment on _lock says it guards both the addObject and removeObject buffers. RemoveObject honours that, but the removal pass enumerates and clears removeObject with no lock at all. If another thread calls RemoveObject during that foreach, the list changes under the enumerator and the pass throws. A removal queued between the loop and Clear would also be silently lost. The merge already takes the lock for the same reason with addObject. Wrapping the removal pass in the same lock makes the comment true and makes the two buffers symmetrical. The lock is reentrant and uncontended on the main thread, so this costs nothing in the usual case. No other code runs inside that block.

The third gap is InizializeGame. It clears gameObjects and builds the new player, but leaves both buffers alone. Anything the old run queued and that has not been merged yet is applied into the new run. That could be enemies from a wave still spawning when the game ended, or spells fired on the last frame. It would show up in the new world before any wave has been started. A leftover removal is harmless for objects that are already gone, but it is still stale state. The buffers should be cleared under the lock in the same place as gameObjects, before Player.CreatePlayer and SpellFactory.GetInstance.LoadStandardSpell run. Those calls may well queue objects through AddObject, and anything queued for the new run must be kept. I put the clearing into a small private method next to AddObject and RemoveObject. That way all direct handling of the buffers lives in one region and InizializeGame reads as one step. The method is private, so no caller gains a new name to depend on.

A spawn thread from the old run that is still running could queue an enemy after the clear. This file cannot stop that; it belongs to EnemyFactory's threads. What this change guarantees is that whatever was queued before the new game began is gone.

Nothing else changes. The public signatures of AddObject and RemoveObject stay the same. Removals still wait until all updates and collisions of the frame are finished. New objects are still merged after the state logic and first update on the next frame. The order of the removal pass, the wave checks, the merge and GameStates stays as it is. The existing fight test, which queues an enemy and a spell through AddObject and later expects the enemy gone from gameObjects, still goes through the same path. Several comments describe the buffers, and I update them so they stay accurate. The header now mentions that a removal cancels a pending add and that a new game discards queued work. The addObject comment lists the new ways it is emptied, and the removeObject comment says its entries are applied under the lock.

A test should pin down three things. First, AddObject(x) followed by RemoveObject(x) and one Update leaves x out of gameObjects; this fails today. Second, RemoveObject(x) followed by AddObject(x) and one Update leaves x in gameObjects, so the order of calls still decides. Third, an object queued with AddObject just before InizializeGame is absent after the next Update, while the new player is present.

@@ -2,9 +2,11 @@
  * Runs the MonoGame loop for the whole game as one shared instance. Update reads exit and gameplay
  * keys, updates UI elements and game objects, and tests each object against the map's collision
  * tiles and every other object. It then applies queued removals, wave and state changes, and
- * merges objects queued by AddObject, including enemies from EnemyFactory's spawn threads. Because
- * objects enter and leave only through these buffers, gameObjects is never changed while it is
- * enumerated. Draw renders the map and objects through the camera transform, then the UI in screen
+ * merges objects queued by AddObject, including enemies from EnemyFactory's spawn threads. A
+ * removal also cancels a pending add of the same object, and a new game discards whatever the
+ * previous run still had queued. Because objects enter and leave only through these buffers,
+ * gameObjects is never changed while it is enumerated. Draw renders the map and objects through
+ * the camera transform, then the UI in screen
  * space, and the static gameState picks which menu routine GameStates runs each frame.
  */
 using Microsoft.Xna.Framework;
@@ -136,13 +138,15 @@
             get { return graphics.GraphicsDevice.Viewport.Bounds; }
         }
         /// <summary>
-        /// Objects queued for removal stay here until Update's next removal pass.
+        /// Objects queued for removal stay here until Update's next removal pass, which applies
+        /// and clears them under _lock.
         /// </summary>
         private static List<GameObject> removeObject = new List<GameObject>();
 
         /// <summary>
         /// Filled by AddObject, possibly from spawn threads, and emptied under _lock when Update
-        /// merges it into gameObjects.
+        /// merges it into gameObjects. RemoveObject takes an object back out of it, and a new game
+        /// clears it.
         /// </summary>
         private static List<GameObject> addObject = new List<GameObject>();
 
@@ -156,6 +160,11 @@
         {
             lock (_lock)
             {
+                // An object still waiting in addObject has not reached gameObjects yet, so the
+                // removal pass cannot find it there and the merge would bring it in afterwards.
+                // Dropping the pending add here lets the later of the two calls win: an object
+                // removed and then added again is still merged.
+                addObject.RemoveAll(pending => pending == go);
                 removeObject.Add(go);
             }
         }
@@ -164,6 +173,19 @@
             lock (_lock)
             {
                 addObject.Add(go);
+            }
+        }
+
+        /// <summary>
+        /// Discards every queued add and removal, so nothing left over from an earlier run is
+        /// merged into or removed from the next one.
+        /// </summary>
+        private void ClearPendingObjects()
+        {
+            lock (_lock)
+            {
+                addObject.Clear();
+                removeObject.Clear();
             }
         }
         #endregion
@@ -303,11 +325,16 @@
 
             // Removals wait until all updates and collisions are done, so an object removed
             // mid-frame still finishes this frame's pass.
-            foreach (GameObject go in removeObject)
-            {
-                gameObjects.Remove(go);
-            }
-            removeObject.Clear();
+            // Applied under the same lock as RemoveObject, so a removal queued from another thread
+            // can neither change removeObject during the pass nor be lost by the clear.
+            lock (_lock)
+            {
+                foreach (GameObject go in removeObject)
+                {
+                    gameObjects.Remove(go);
+                }
+                removeObject.Clear();
+            }
 
             if (gameState == GameState.InGame)
             { 
@@ -457,9 +484,12 @@
         /// </summary>
         public void InizializeGame()
         {
-            // Clears the previous run's objects; the add reads _Player only after
-            // Player.CreatePlayer, so the list takes whatever that call leaves in the field.
+            // Clears the previous run's objects and anything it still had queued, before the new
+            // player and standard spell exist, so only adds and removals made for this run are
+            // applied; the add reads _Player only after Player.CreatePlayer, so the list takes
+            // whatever that call leaves in the field.
             gameObjects.Clear();
+            ClearPendingObjects();
             Player.CreatePlayer();
             gameObjects.Add(_Player);
             SpellFactory.GetInstance.LoadStandardSpell();
